The name of a file specification is a path in PDF form, but the wrapper only hands out and accepts the stored text. Anyone who wants the folders or the bare file name has to know that a slash separates components, that a leading slash means absolute, and that a slash inside a component is escaped. Let callers read the path as unescaped components, ask whether it is absolute, and write a name from components. Components that could not be read back the same must be refused with an argument error. Reading and writing the raw name must behave as it does today.

The wrapper treats the name as one opaque string. The getter asks the dictionary for UF, turns to F when that gives null, and returns what it finds. The setter rejects null and empty text and stores the rest as given under both entries. Nothing in either direction knows that the text has a structure, although the PDF format gives it one: slashes divide it into components, a slash at the start makes it absolute, and a backslash directly before a slash makes that slash part of the component.

That pushes the rules onto whoever uses the name, and the obvious shortcut gets them wrong. Take the stored text /docs/in\/out.txt. Today ResolveServer returns exactly that. Splitting it on every slash gives four pieces: an empty one, docs, in\ and out.txt. The real path is absolute and has two components, docs and in/out.txt. A caller that offers the last piece as a file name would show out.txt, which is not what the file is called.

Writing has the same trap in reverse. A caller with a folder docs and a file in/out.txt can join them with a slash and assign docs/in/out.txt, and the setter accepts it without complaint. The dictionary then describes three components instead of two, and no later reader can tell that anything was lost. So I want both directions in one place, next to the entries they describe, instead of a reading helper alone.

I leave ResolveServer itself alone. It would be possible to make it unescape on the way out and escape on the way in, but then a caller passing an already formed path would have its separators escaped, and the stored text would change for names that work now. The raw string stays the base, and the path view sits on top of it. I only extend the two comments there, so that it is clear the text is as stored. One other class keeps an XmlFileInvoker and places DisconnectForm in a dictionary of its own, and that is untouched.

For reading I add IsAbsolutePath and PathComponents. Both go through ResolveServer, so the choice between UF and F remains in one getter. The list is built afresh on each read, which means that altering it does not alter the dictionary. That suits a wrapper whose dictionary can also be changed from outside: there is no second copy of the name to fall out of step. A caller that only wants the file name takes the last element.

The splitting has to be a scan, because string.Split cannot tell an escaped slash from a separator. The scan starts after a leading slash if there is one, closes a component at each bare slash, and on a backslash followed by a slash skips the backslash and keeps the slash. With /docs/in\/out.txt the new lines give docs and in/out.txt, and IsAbsolutePath is true. A backslash before any other character is ordinary text, so C:\docs\a.txt, stored verbatim, reads as one relative component. That is the honest reading of such a string, and I do not want to guess at platform paths here.

Empty components need a decision. I keep them. The text //docs/spec.pdf gives an empty component, then docs, then spec.pdf, and a trailing slash gives an empty last component. Dropping them would be tidier for display, but in PDF paths an empty component can carry meaning, for example where a drive is left out, and a path that is read and written back would come out different. An entirely empty name is the one special case: it gives an empty list and not a list holding one empty string.

For writing I add SetPath, which takes the components and whether the path is absolute. A settable property does not fit well, since the two facts have to arrive together for the text to be right. It puts a backslash before every slash inside a component, joins the parts and assigns the result to ResolveServer, so both entries are still written by the same setter. An empty list produces empty text, even when absolute is asked for, and the setter's existing check rejects that.

Two inputs have no faithful text. The relative components a\ and b would join to a\/b, which reads back as the single component a/b. A relative path whose first component is empty, followed by b, would join to /b, which reads back as absolute. Storing either silently would recreate the very problem I am solving, so both throw ArgumentException, as does a null component. A trailing backslash on the last component is harmless, because no separator follows it, and it stays allowed.

A backslash directly before a slash inside one component looks risky but works. The component x\/y is written as x\\/y. On reading, the first backslash is followed by another backslash and is kept, and the second is followed by a slash and is dropped, which gives x\/y again. No extra escape for the backslash itself is needed, and inventing one would go beyond the format.

Tests should pin the round trip above all: write components, compare both PathComponents and IsAbsolutePath, and check the raw text from ResolveServer. The cases worth having are an escaped slash, x\/y, a leading double slash, a trailing slash, and a backslash at the end of the last component. Then come the refusals: a null list, an empty list, a null component, an inner component ending in a backslash, and an empty first component of a relative path. I would also check that a rejected path leaves the previous name in place, which follows because the assignment comes last.

@@ -2,8 +2,12 @@
  * Wraps a file specification dictionary. The name is read from UF with F as the fallback and is
  * written to both. The description lives under Desc. The EF sub-dictionary is held as an
  * AspectResolver, which its setter keeps in step with the EF entry.
+ * The name is a path in PDF form: a slash separates components, a leading slash makes the path
+ * absolute, and a slash that belongs to a component has a backslash in front of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -12,6 +16,9 @@
 {
 	internal class XmlFileInvoker
 	{
+		const char PathSeparator = '/';
+		const char PathEscape = '\\';
+
 		PdfCosDictionary cosDictionary;
 		AspectResolver embeddedFiles;
 
@@ -42,6 +49,7 @@
 			get
 			{
 				// UF is preferred; F is read only when ReplaceContext gives null for UF.
+				// The text comes back as stored; PathComponents gives it split and unescaped.
 				string info = cosDictionary.ReplaceContext("UF", null);
 
 				if (info == null)
@@ -55,12 +63,50 @@
 			set
 			{
 				// Null and empty names throw. The same text goes to both F and UF, so either
-				// lookup in the getter finds it.
+				// lookup in the getter finds it. It is stored as given; SetPath does the escaping.
 				if (string.IsNullOrEmpty(value)) { throw new ArgumentNullException("value"); }
 
 				cosDictionary[PdfNames.F] = new PdfCosString(value);
 				cosDictionary[PdfNames.UF] = new PdfCosString(value);
 			}
+		}
+
+		internal bool IsAbsolutePath { get { return ResolveServer.StartsWith(PathSeparator.ToString(), StringComparison.Ordinal); } }
+
+		// A new list on each read, empty when the name is empty. The leading slash of an absolute
+		// path is not a component; empty components are kept.
+		internal IList<string> PathComponents { get { return SplitPath(ResolveServer); } }
+
+		internal void SetPath(IList<string> components, bool absolute)
+		{
+			if (components == null) { throw new ArgumentNullException("components"); }
+
+			StringBuilder path = new StringBuilder();
+
+			for (int i = 0; i < components.Count; i++)
+			{
+				string component = components[i];
+
+				// An empty first component would make a relative path read back as absolute, and a
+				// backslash at the end of a component would escape the separator after it.
+				if (component == null
+					|| (i == 0 && !absolute && component.Length == 0)
+					|| (i < components.Count - 1 && component.EndsWith(PathEscape.ToString(), StringComparison.Ordinal)))
+				{
+					throw new ArgumentException("The component cannot be stored in a path.", "components");
+				}
+
+				if (i > 0 || absolute) { path.Append(PathSeparator); }
+
+				foreach (char c in component)
+				{
+					if (c == PathSeparator) { path.Append(PathEscape); }
+
+					path.Append(c);
+				}
+			}
+
+			ResolveServer = path.ToString();
 		}
 
 		internal string EditAspect
@@ -96,5 +142,33 @@
 				}
 			}
 		}
+
+		// A backslash is an escape only directly before a slash; elsewhere it is ordinary text.
+		static List<string> SplitPath(string path)
+		{
+			List<string> components = new List<string>();
+
+			if (path.Length == 0) { return components; }
+
+			StringBuilder component = new StringBuilder();
+
+			for (int i = path[0] == PathSeparator ? 1 : 0; i < path.Length; i++)
+			{
+				if (path[i] == PathSeparator)
+				{
+					components.Add(component.ToString());
+					component.Length = 0;
+					continue;
+				}
+
+				if (path[i] == PathEscape && i + 1 < path.Length && path[i + 1] == PathSeparator) { i++; }
+
+				component.Append(path[i]);
+			}
+
+			components.Add(component.ToString());
+
+			return components;
+		}
 	}
 }
